All seven Send methods that report invoice status repeat the same sequence: make the remote call, mark the message as sent, or store the exception text and return false. Only the remote call differs between them. A change to how outcomes are recorded has to be made seven times, and a missed copy would make one message type behave differently without anyone noticing. Please have that sequence stated once. Signatures, return values, marking order and failure handling must stay as they are; only the stack-trace frames inside the stored failure text may differ.

Each of the seven Send methods has the same body. It opens a try, gets the proxy through getClient, makes one remote call, marks the message with SetMessageAsSentSuccessfull and returns true. The catch takes any Exception, passes ex.ToString() to SetMessageAsSentUnsuccessfull and returns false. From one method to the next only the remote operation and its arguments change.

The repetition matters because this sequence is the real contract of these methods, not incidental plumbing. The order of the remote call and the success mark decides whether a message that failed to go out can be recorded as sent. Today that order is written seven times, and nothing makes the copies agree. If someone adjusts what gets stored on failure and misses one body, that message type quietly starts following a different rule.

There is already a small sign of drift. The comment explaining why ex.ToString() is used, that it keeps the type, message and stack trace, sits only in SendAddedFactureAccepted. The other six catches do the same thing with no explanation. A reader who lands in SendFacturePaidOff has to work out that the choice was deliberate. With a single body, the explanation sits beside the only code it describes.

I want one private method that owns the sequence and takes the varying part as a delegate. I call it sendAndMark, in the camel case that getClient already uses for private members. It receives the message id and an Action over FactureStatusServiceClient. Each public method then becomes one return statement that names its remote operation and passes its arguments, which is all that distinguishes it from the others.

I considered a single method that switches on a message kind. That would need a new enumeration and a parameter list wide enough for the two rejection calls, with the reason id and description unused by the other five. The lambda keeps each call typed and visible in the method that owns it. A base class or a separate helper class would also be too much for logic that only this service needs.

The delegate takes the proxy as its argument, and the lambdas do not call getClient themselves. That keeps proxy acquisition in one place and leaves each lambda with nothing but the remote call. It also matters that getClient is invoked inside the try of sendAndMark, just as it is inside the try today. Were it evaluated in the public method before the helper is entered, a failure to build the proxy would escape to the caller and would never be stored on the message.

Take a success first: SendAddedFactureAccepted with messageId 12, branchId 3 and serverFactureId 450. At present it calls AddFactureAccepted(3, 450), then SetMessageAsSentSuccessfull(12), and returns true. Afterwards the method hands 12 and a lambda to sendAndMark, which fetches the proxy, runs the lambda so that AddFactureAccepted(3, 450) goes out, marks 12 as sent and returns true. The calls, their order and the result are the same.

Now a failure: SendEditedFactureRejected with messageId 15, branchId 3, serverFactureId 450, rejectReasonId 7 and the description "closed", where EditFactureRejected throws an EndpointNotFoundException. Today the success mark is skipped, SetMessageAsSentUnsuccessfull receives 15 and the exception text, and false comes back. With the helper, the exception leaves the lambda inside the same kind of try, the success mark is skipped again, 15 gets the exception text, and the result is false.

The one detail that does shift is the stack trace within that text. ex.ToString() lists the frames between the throw and the catch, so it will now typically show sendAndMark and a compiler-named lambda frame where it used to show the public method. If the proxy cannot be built at all, no lambda has run and the trace will not name the public Send method. I accept that, because the text is stored against a specific message id, which should say more about the operation than the frame does. Anything that parses those frames would be affected, though I think that is unlikely.

A less obvious case is SetMessageAsSentSuccessfull itself throwing after the server has accepted the call. At present that exception lands in the same catch, so the message is recorded as unsuccessful although the remote side got it. One could argue for separating the two failures, but that would change what is recorded, and this work is about structure. I keep the mark inside the try so the outcome is identical. If someone wants to revisit it later, there will be one place to do so.

The opposite corner is SetMessageAsSentUnsuccessfull throwing inside the catch. Nothing guards it today, so the exception goes up to the caller, and the helper lets it through in the same way. I do not add a second layer of protection. Swallowing it would hide a failure to record a failure, and that is a separate decision from removing the copies.

Capturing parameters in lambdas raises the usual question of when they are read. Here sendAndMark runs the delegate immediately and does not keep it, so the captured ids and description have the values the caller passed. Each send costs a small closure and delegate allocation, which is negligible next to a network call. The Action type comes from the System namespace, as Exception does, so nothing new has to be imported.

The public side does not move. The container binds IFactureStatusSenderService to FactureStatusSenderService, so consumers are resolved through the interface, and every Send method keeps its name, parameters and bool result. The helper is private, so the interface needs no new member. I place it at the top of the private region, just above the method whose comment explains how a faulted channel is replaced, because the two are read together.

A test should pin the mapping as well as the sequence, since a refactor like this most easily goes wrong by pairing a method with the wrong remote operation. Against a stub endpoint, each of the seven methods should reach its own operation with its arguments in order, mark the message as sent once and return true. With an endpoint that fails, each should store a non-empty text for the same message id, never mark it as sent, and return false. The two rejection methods deserve distinct values for the reason id and the invoice id, so that a swap would show.

@@ -55,10 +55,81 @@
         /// </summary>
         public bool SendAddedFactureAccepted(int messageId, int branchId, int serverFactureId)
         {
+            return sendAndMark(messageId, client => client.AddFactureAccepted(branchId, serverFactureId));
+        }
+        #endregion
+
+        #region SendAddedFactureRejected
+        /// <summary>
+        /// Same send-then-mark pattern, also forwarding the reject reason id and free-text
+        /// description.
+        /// </summary>
+        public bool SendAddedFactureRejected(int messageId, int branchId, int serverFactureId, int rejectReasonId, string rejectDescription)
+        {
+            return sendAndMark(messageId, client => client.AddFactureRejected(branchId, serverFactureId, rejectReasonId, rejectDescription));
+        }
+        #endregion
+
+        #region SendEditedFactureAccepted
+        /// <summary>
+        /// Same pattern for an accepted edit.
+        /// </summary>
+        public bool SendEditedFactureAccepted(int messageId, int branchId, int serverFactureId)
+        {
+            return sendAndMark(messageId, client => client.EditFactureAccepted(branchId, serverFactureId));
+        }
+        #endregion
+
+        #region SendEditedFactureRejected
+        /// <summary>
+        /// Same pattern for a rejected edit, carrying the reason id and description.
+        /// </summary>
+        public bool SendEditedFactureRejected(int messageId, int branchId, int serverFactureId, int rejectReasonId, string rejectDescription)
+        {
+            return sendAndMark(messageId, client => client.EditFactureRejected(branchId, serverFactureId, rejectReasonId, rejectDescription));
+        }
+        #endregion
+
+        #region SendDeletedFactureAccepted
+        /// <summary>
+        /// Same pattern for an accepted delete.
+        /// </summary>
+        public bool SendDeletedFactureAccepted(int messageId, int branchId, int serverFactureId)
+        {
+            return sendAndMark(messageId, client => client.DeleteFactureAccepted(branchId, serverFactureId));
+        }
+        #endregion
+
+        #region SendFactureDelivered
+        /// <summary>
+        /// Same pattern, reporting delivery of the invoice.
+        /// </summary>
+        public bool SendFactureDelivered(int messageId, int branchId, int serverFactureId)
+        {
+            return sendAndMark(messageId, client => client.FactureDelivered(branchId, serverFactureId));
+        }
+        #endregion
+
+        #region SendFacturePaidOff
+        /// <summary>
+        /// Same pattern, reporting that the invoice is paid off.
+        /// </summary>
+        public bool SendFacturePaidOff(int messageId, int branchId, int serverFactureId)
+        {
+            return sendAndMark(messageId, client => client.FacturePaidOff(branchId, serverFactureId));
+        }
+        #endregion
+
+        #region Privates
+        /// <summary>
+        /// Runs one remote call and records its outcome on the message. The proxy is obtained
+        /// inside the try, so a failure to create it is stored as well.
+        /// </summary>
+        private bool sendAndMark(int messageId, Action<FactureStatusServiceClient> remoteCall)
+        {
             try
             {
-                var client = getClient();
-                client.AddFactureAccepted(branchId, serverFactureId);
+                remoteCall(getClient());
                 _messageService.SetMessageAsSentSuccessfull(messageId);
                 return true;
             }
@@ -70,136 +141,7 @@
                 return false;
             }
         }
-        #endregion
 
-        #region SendAddedFactureRejected
-        /// <summary>
-        /// Same send-then-mark pattern, also forwarding the reject reason id and free-text
-        /// description.
-        /// </summary>
-        public bool SendAddedFactureRejected(int messageId, int branchId, int serverFactureId, int rejectReasonId, string rejectDescription)
-        {
-            try
-            {
-                var client = getClient();
-                client.AddFactureRejected(branchId, serverFactureId, rejectReasonId, rejectDescription);
-                _messageService.SetMessageAsSentSuccessfull(messageId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _messageService.SetMessageAsSentUnsuccessfull(messageId, ex.ToString());
-                return false;
-            }
-        }
-        #endregion
-
-        #region SendEditedFactureAccepted
-        /// <summary>
-        /// Same pattern for an accepted edit.
-        /// </summary>
-        public bool SendEditedFactureAccepted(int messageId, int branchId, int serverFactureId)
-        {
-            try
-            {
-                var client = getClient();
-                client.EditFactureAccepted(branchId, serverFactureId);
-                _messageService.SetMessageAsSentSuccessfull(messageId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _messageService.SetMessageAsSentUnsuccessfull(messageId, ex.ToString());
-                return false;
-            }
-        }
-        #endregion
-
-        #region SendEditedFactureRejected
-        /// <summary>
-        /// Same pattern for a rejected edit, carrying the reason id and description.
-        /// </summary>
-        public bool SendEditedFactureRejected(int messageId, int branchId, int serverFactureId, int rejectReasonId, string rejectDescription)
-        {
-            try
-            {
-                var client = getClient();
-                client.EditFactureRejected(branchId, serverFactureId, rejectReasonId, rejectDescription);
-                _messageService.SetMessageAsSentSuccessfull(messageId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _messageService.SetMessageAsSentUnsuccessfull(messageId, ex.ToString());
-                return false;
-            }
-        }
-        #endregion
-
-        #region SendDeletedFactureAccepted
-        /// <summary>
-        /// Same pattern for an accepted delete.
-        /// </summary>
-        public bool SendDeletedFactureAccepted(int messageId, int branchId, int serverFactureId)
-        {
-            try
-            {
-                var client = getClient();
-                client.DeleteFactureAccepted(branchId, serverFactureId);
-                _messageService.SetMessageAsSentSuccessfull(messageId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _messageService.SetMessageAsSentUnsuccessfull(messageId, ex.ToString());
-                return false;
-            }
-        }
-        #endregion
-
-        #region SendFactureDelivered
-        /// <summary>
-        /// Same pattern, reporting delivery of the invoice.
-        /// </summary>
-        public bool SendFactureDelivered(int messageId, int branchId, int serverFactureId)
-        {
-            try
-            {
-                var client = getClient();
-                client.FactureDelivered(branchId, serverFactureId);
-                _messageService.SetMessageAsSentSuccessfull(messageId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _messageService.SetMessageAsSentUnsuccessfull(messageId, ex.ToString());
-                return false;
-            }
-        }
-        #endregion
-
-        #region SendFacturePaidOff
-        /// <summary>
-        /// Same pattern, reporting that the invoice is paid off.
-        /// </summary>
-        public bool SendFacturePaidOff(int messageId, int branchId, int serverFactureId)
-        {
-            try
-            {
-                var client = getClient();
-                client.FacturePaidOff(branchId, serverFactureId);
-                _messageService.SetMessageAsSentSuccessfull(messageId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _messageService.SetMessageAsSentUnsuccessfull(messageId, ex.ToString());
-                return false;
-            }
-        }
-        #endregion
-
-        #region Privates
         /// <summary>
         /// A faulted WCF channel cannot be reused, so it is replaced. Other states, such as Closed,
         /// return the existing proxy.
